The code that places warden objectives says the same thing twice in several spots. Each gather type carries its own copy of the spawn log line and the job injection, zone selection adds a candidate zone in two separate branches, and both ways of obtaining the HSU item set the same objective fields by hand. Supporting another gather item, or changing what marks an item as an objective, means keeping the copies in step. Please have each of these stated once. Placement, log texts and the treatment of unhandled gather types must stay exactly as they are.

The repetition sits in three spots, and in each the copies differ by very little. In the gather loop, the switch on wardenData.Gather_Type has one case for Personnel_Ids and one for Partial_Decoder. Both write a long interpolated log line and then inject an LG_Distribute_PickupItemsPerZone job into the Distribution batch. The two cases differ only in the words "Personnel ID" or "Partial Decoder" and in the ePickupItemType value. Everything else, including the 1.0f argument, the seedTag and the five interpolated values in the message, is the same text typed twice.

The cost shows up as soon as a third gather item is wanted. Someone has to copy a case, change two words inside two long lines, and hope the message and the pickup type still agree. What really varies is a small mapping from gather type to pickup type and display name, so I want that mapping in a place of its own, with one log line and one injection left in the loop. A private static TryGetGatherPickup with two out values suits this, since the class already relies on Try-style calls with out variables when it looks up HSU distributions.

I considered a static dictionary keyed by gather type. It would need a small value type or two parallel tables to hold both the pickup type and the name, which is more machinery than two entries deserve. A switch inside the helper keeps the shape the code has today. I also considered printing the enum value in the log and dropping the name, but that would turn "Partial Decoder" into "PartialDecoder" in the message, and the texts should not move.

The default case matters. Today any other gather type falls to an empty default: no log and no job, while, as the comment above the switch says, the count and cap still advance. The helper returns false for those types, so the if body is skipped and the loop carries on to the cap check just as before. The out values still have to be assigned on that path, so they get the enum's default and null, and nothing reads them because both uses sit inside the if.

Take a concrete pass: Gather_Type is Partial_Decoder, three candidate zones remain, index 1 is picked, four items are still wanted and the zone's count is now 1. The present case logs "injecting job to spawn Partial Decoder in zone", then the zone's NavInfo, then "spawnZones.Count: 3 spawnZoneIndex: 1 wantToSpawnCount: 4 spawnedInZoneCount: 1", and injects a PartialDecoder job. With the helper, pickupName is "Partial Decoder" and pickupType is ePickupItemType.PartialDecoder, so the single log line yields the same string and the single injection gets the same arguments.

The second spot is the loop over the floor's zones. With doZoneFilter set, a zone is added if its Alias is in zoneFilterList; otherwise it is added regardless. Both outcomes are the same Add call, so the condition can be one expression: no filter, or alias contained. Because || short-circuits, Contains is still evaluated only when the filter is on. With a filter of 1 and 2 and zones aliased 1, 2 and 3, both forms keep the first two in floor order; with an empty filter both keep all three. The order matters because the loop later picks from this list by index, so I keep the indexed for loop as it stands.

The third spot is the HSU objective. The branch that reuses an existing distribution and the branch that creates a new LG_DistributeItem each set m_isWardenObjective to true and m_wardenObjectiveType to wardenData.Type. The tempting simplification is to do this once after the if/else, but that changes behaviour. The reuse branch logs distributedItem.m_wardenObjectiveType right after setting it, so a later assignment would make that message print whatever the item held before.

The creating branch has a similar ordering concern: it marks the item before handing it to m_distributionData.AddItem. Whether AddItem looks at those fields would have to be checked, and I would rather not depend on the answer. A small MarkAsWardenObjective helper called at the same point in each branch states the two assignments once and leaves the order alone. In the creating branch the m_assignedNode assignment stays outside the helper, because the reuse branch does not make it.

Nothing changes for the caller. LG_FunctionMarkerBuilder constructs this job with the floor and injects it into the Distribution batch, and the constructor and Build keep their signatures. Both helpers are private and static, as neither needs the floor. No new using directive is needed either, since every type they mention is already used in this class or is the declared type of a value it handles.

A test should pin what must not drift. For each of the two known gather types, one pass should inject one job with the matching pickup type and the exact log text; for any other type it should inject none and the loop should still finish. Zone selection deserves a case with a filter matching some zones and one with no filter, checking contents and order. For the HSU path, both the reused and the created item should end up flagged with the objective's type, and the reuse log should show that type.

@@ -54,16 +54,9 @@
                         var doZoneFilter = zoneFilterList.Count > 0;
                         for (int i = 0; i < m_floor.m_zones.Count; i++)
                         {
-                            if (doZoneFilter)
-                            {
-                                // Matching is by the zone's Alias, not by its position in the
-                                // floor's zone list.
-                                if (zoneFilterList.Contains(m_floor.m_zones[i].Alias))
-                                {
-                                    gatherZones.Add(m_floor.m_zones[i]);
-                                }
-                            }
-                            else
+                            // Matching is by the zone's Alias, not by its position in the
+                            // floor's zone list.
+                            if (!doZoneFilter || zoneFilterList.Contains(m_floor.m_zones[i].Alias))
                             {
                                 gatherZones.Add(m_floor.m_zones[i]);
                             }
@@ -95,18 +88,10 @@
 
                             // For any other gather type, the count and cap still advance, but no
                             // job is injected.
-                            switch (wardenData.Gather_Type)
+                            if (TryGetGatherPickup(wardenData.Gather_Type, out var pickupType, out var pickupName))
                             {
-                                case eWardenObjectiveGatherType.Personnel_Ids:
-                                    Debug.Log(Deb.LG($"LG_Distribute_WardenObjective, injecting job to spawn Personnel ID in zone {spawnZone.NavInfo} spawnZones.Count: {gatherZones.Count} spawnZoneIndex: {spawnZoneIndex} wantToSpawnCount: {wantSpawnCount} spawnedInZoneCount: {spawnedInZoneCount[spawnZoneIndex]}"));
-                                    LG_Factory.InjectJob(new LG_Distribute_PickupItemsPerZone(spawnZone, 1.0f, ePickupItemType.PersonnelID, seedTag), LG_Factory.BatchName.Distribution);
-                                    break;
-                                case eWardenObjectiveGatherType.Partial_Decoder:
-                                    Debug.Log(Deb.LG($"LG_Distribute_WardenObjective, injecting job to spawn Partial Decoder in zone {spawnZone.NavInfo} spawnZones.Count: {gatherZones.Count} spawnZoneIndex: {spawnZoneIndex} wantToSpawnCount: {wantSpawnCount} spawnedInZoneCount: {spawnedInZoneCount[spawnZoneIndex]}"));
-                                    LG_Factory.InjectJob(new LG_Distribute_PickupItemsPerZone(spawnZone, 1.0f, ePickupItemType.PartialDecoder, seedTag), LG_Factory.BatchName.Distribution);
-                                    break;
-                                default:
-                                    break;
+                                Debug.Log(Deb.LG($"LG_Distribute_WardenObjective, injecting job to spawn {pickupName} in zone {spawnZone.NavInfo} spawnZones.Count: {gatherZones.Count} spawnZoneIndex: {spawnZoneIndex} wantToSpawnCount: {wantSpawnCount} spawnedInZoneCount: {spawnedInZoneCount[spawnZoneIndex]}"));
+                                LG_Factory.InjectJob(new LG_Distribute_PickupItemsPerZone(spawnZone, 1.0f, pickupType, seedTag), LG_Factory.BatchName.Distribution);
                             }
 
                             // A zone at its cap is dropped from the candidates, but the last one
@@ -130,6 +115,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps a gather type to the pickup placed for it and the name used in the log. Returns
+        /// false for gather types that place nothing.
+        /// </summary>
+        private static bool TryGetGatherPickup(eWardenObjectiveGatherType gatherType, out ePickupItemType pickupType, out string pickupName)
+        {
+            switch (gatherType)
+            {
+                case eWardenObjectiveGatherType.Personnel_Ids:
+                    pickupType = ePickupItemType.PersonnelID;
+                    pickupName = "Personnel ID";
+                    return true;
+                case eWardenObjectiveGatherType.Partial_Decoder:
+                    pickupType = ePickupItemType.PartialDecoder;
+                    pickupName = "Partial Decoder";
+                    return true;
+                default:
+                    pickupType = default(ePickupItemType);
+                    pickupName = null;
+                    return false;
+            }
+        }
+
+        private static void MarkAsWardenObjective(LG_DistributeItem item, eWardenObjectiveType objectiveType)
+        {
+            item.m_isWardenObjective = true;
+            item.m_wardenObjectiveType = objectiveType;
+        }
+
         private void SpawnPersonnelIDs(GameData.WardenObjectiveDataBlock wardenData, ExpeditionInTierData expData)
         {
 
@@ -162,8 +176,7 @@
             // branch, so a reused item must already carry its node.
             if (LG_DistributionJobUtils.TryGetZoneFunctionDistribution(placementZone, eventualFunction, Builder.SessionSeedRandom.Value("LG_Distribute_WardenObjective"), expData.WardenObjective.PlacementWeights, out distributedItem, out var distributedNode))
             {
-                distributedItem.m_isWardenObjective = true;
-                distributedItem.m_wardenObjectiveType = wardenData.Type;
+                MarkAsWardenObjective(distributedItem, wardenData.Type);
 
                 Debug.Log(Deb.LG($">>>> LG_Distribute_WardenObjective, placing warden objective item with function {eventualFunction} for wardenObjectiveType: {distributedItem.m_wardenObjectiveType} in zone: {placementZone.Alias}, Area: {distributedNode.m_area.name}"));
             }
@@ -174,8 +187,7 @@
                 AIG_CourseNode inOutNode = LG_DistributionJobUtils.GetRandomNodeFromZoneForFunction(placementZone, eventualFunction, Builder.BuildSeedRandom.Value("LG_Distribute_WardenObjective"));
                 distributedItem = new LG_DistributeItem(eventualFunction, 1f, inOutNode, null);
                 distributedItem.m_assignedNode = inOutNode;
-                distributedItem.m_isWardenObjective = true;
-                distributedItem.m_wardenObjectiveType = wardenData.Type;
+                MarkAsWardenObjective(distributedItem, wardenData.Type);
                 // The item is added to the zone of the picked node, which is placementZone's own
                 // area node.
                 inOutNode.m_zone.m_distributionData.AddItem(distributedItem);
